When a query returns two columns whose names match apart from case, such as a join selecting two id columns, a row built from that result keeps only one of them. The later value overwrites the earlier, and every column after it moves down a position, so positional reads silently return the wrong column. Rows should keep every column at the position the query gave it. Lookup by name, including the position reported for a name, should settle on the last match, so values read by name don't change. Assigning by name should still replace. Code filling a row column by column needs a way to keep repeats too.

The row is stored in two pieces: a list called names that gives each ordinal its name, and a case-insensitive dictionary called values that holds the data under that name. A position has no value of its own. To read ordinal 2, GetValue takes names[2] and looks that string up in the dictionary. This works only while every name is unique, and the comment on names says as much: each name appears once, because the indexer adds it only when it is missing.

The constructor feeds every incoming pair through that same string indexer. When a second pair arrives whose name matches an earlier one without regard to case, ContainsKey is true, nothing is added to names, and the assignment overwrites the first value. One column is gone, and nothing says so.

Take a row of id = 1, total = 50, ID = 7, name = "Ann". Under the present lines names ends up as id, total, name, and FieldCount is 3. GetValue(0) gives 7 rather than 1, GetValue(2) gives "Ann" rather than 7, and GetValue(3) throws because the list has no such index. The positions no longer agree with the select list from the first repeat onwards.

That is worse than a missing value, because the class exists to serve positional reads through IDataRecord as well as reads by name. Someone who writes a join and reads column 2 gets a plausible value from the wrong column. The repository builds one of these rows for each Dapper row by passing it in as an IDictionary<string, object>. Dapper's row object probably yields repeated names when enumerated, so the second value most likely does reach the constructor and is lost there. Even a plain case-sensitive dictionary can hold both id and ID, so the loss does not hinge on that.

The cause is the storage, so the storage is what I want to turn round. The columns become the primary data: an ordered list in which each entry owns its name and its value. The dictionary shrinks to an index from name to position. An ordinal then addresses a column directly and no longer depends on its name being unique.

With repeats allowed, I have to decide which column a name finds. Today row["id"] in the example gives 7, the last value written, and existing code that reads by name may well rely on it. ADO.NET readers commonly report the first match, but following them here would silently turn that 7 into a 1. So the index always points at the most recently added column of a name, and row["id"] stays 7.

GetOrdinal has to agree with that choice. If it kept returning the first match, GetValue(GetOrdinal("id")) would give 1 while row["id"] gave 7, which the present lines never do. Taking the ordinal from the same index makes the two agree by construction. In the example GetOrdinal("id") moves from 0 to 2, but the value found through it is 7 before and after. For a row without repeats the reported ordinal is the same as now.

There is a small trap in GetOrdinal. The present version uses FindIndex with string.Equals, so a null name simply matches nothing and gives -1. A dictionary lookup throws on a null key. I keep the -1 by checking for null before the lookup. The string indexer already throws for a null name through the dictionary, and it goes on doing so.

Assignment by name must not start appending. Writing row["status"] = "new" twice, or setting a dynamic member twice, means replacing the value, and the present setter does exactly that. So the setter replaces the column the name finds and appends only when the name is unknown. With repeats it writes to the last match, which is the one a following read by name returns.

That leaves two different intentions, replacing and appending, and the constructor needs the second. I give appending its own public method, because a row can also be created empty and filled one column at a time, as the repository does elsewhere. That filling code probably assigns by name, so it will go on collapsing repeats until it switches to the new method; that is a follow-up in another file. I name the method AppendColumn rather than Add, since a public member takes precedence over a column of the same name in dynamic access, and a longer name is less likely to hide a real column.

I considered other ways out. Renaming the second column to something like id1 would make GetName report names the query never produced. Throwing on a repeat would break queries that run today and whose authors read only by name. Two parallel lists for names and values would also work, but they have to be kept in step, and a small private Column class says more plainly what an entry is. It costs one small object per column, which I accept in exchange for positional reads that no longer hash a string each time.

The DBNull rule needs to survive in one place. At present the setter turns DBNull into null, and GetValue turns null back into DBNull. With two routes in, replacing and appending, I put the conversion in the Value setter of the column itself, so neither route can forget it. IsDBNull still compares the stored value with null, and GetFieldType still reports string for a NULL column. Both now look at the column in that position, so for two id columns where only the first is NULL, IsDBNull(0) is true; today it answers for the surviving value.

Callers will notice a larger FieldCount and repeated names from GetName when a query has repeats. Code that loops over positions and assigns by name ends on the last value, as it effectively does now. Code that loads the names into a dictionary with a strict Add would fail, so the entities' loading code still has to be checked for that. An out-of-range position still throws from the list index.

A test should pin the example row: FieldCount 4, GetValue(0) equal to 1, GetValue(2) equal to 7, GetValue(3) equal to "Ann", row["id"] equal to 7 and GetOrdinal("id") equal to 2. It should then assign row["id"] = 9 and check that FieldCount stays 4, position 2 holds 9 and position 0 still holds 1. Further cases are a NULL first id beside a filled second one, GetOrdinal with null and with an unknown name both giving -1, and a row without repeats whose ordinals follow the order of its columns.

@@ -1,7 +1,8 @@
 /*
- * Holds one result row as a case-insensitive map from column name to value, plus an ordered list
- * of names. The same data therefore serves dynamic member and index access as well as the
- * positional IDataRecord reads the entities use. DBNull is stored as null and turned back into
+ * Holds one result row as an ordered list of columns, plus a case-insensitive map from column name
+ * to position. The same data therefore serves dynamic member and index access as well as the
+ * positional IDataRecord reads the entities use. When a query gives two columns the same name, the
+ * list keeps both and the map points at the last. DBNull is stored as null and turned back into
  * DBNull by GetValue, so IsDBNull and positional readers still see NULL. Repository builds one per
  * Dapper row, and QuerySingle fills one column by column.
  */
@@ -20,11 +21,42 @@
     public sealed class RecordRow : DynamicObject, IDataRecord
     {
         /// <summary>
-        /// Keeps insertion order for ordinal access. Each name appears once, because the indexer
-        /// adds it only when values lacks it, compared without regard to case.
-        /// </summary>
-        private readonly List<string> names = new List<string>();
-        private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// One column of the row: the name the query gave it and its value.
+        /// </summary>
+        private sealed class Column
+        {
+            private object stored;
+
+            public Column(string name, object value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Storing null for DBNull makes a missing column and a NULL column read alike through
+            /// the string indexer: both give null.
+            /// </summary>
+            public object Value
+            {
+                get { return stored; }
+                set { stored = value is DBNull ? null : value; }
+            }
+        }
+
+        /// <summary>
+        /// The columns in the order they were added, so the index in this list is the ordinal. A
+        /// name can occur more than once.
+        /// </summary>
+        private readonly List<Column> columns = new List<Column>();
+
+        /// <summary>
+        /// For each name, compared without regard to case, the position in columns of the last
+        /// column added under it.
+        /// </summary>
+        private readonly Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public RecordRow()
         {
@@ -34,36 +66,50 @@
         {
             foreach (var column in row)
             {
-                this[column.Key] = column.Value;
-            }
-        }
-
-        /// <summary>
-        /// Null for a column the row does not have; setting adds the column.
+                // Assigning by name would merge columns that share one and shift those after them.
+                AppendColumn(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// Null for a column the row does not have; setting adds the column, or replaces the value
+        /// when the row has it. Where several columns share the name, both use the last of them.
         /// </summary>
         public object this[string name]
         {
             get
             {
-                object value;
-                return values.TryGetValue(name, out value) ? value : null;
+                int ordinal;
+                return ordinals.TryGetValue(name, out ordinal) ? columns[ordinal].Value : null;
             }
             set
             {
-                if (!values.ContainsKey(name))
+                int ordinal;
+                if (ordinals.TryGetValue(name, out ordinal))
                 {
-                    names.Add(name);
+                    columns[ordinal].Value = value;
                 }
-
-                // Storing null for DBNull makes a missing column and a NULL column read alike
-                // through the string indexer: both give null.
-                values[name] = value is DBNull ? null : value;
+                else
+                {
+                    AppendColumn(name, value);
+                }
             }
         }
 
         public object this[int i] => GetValue(i);
 
-        public int FieldCount => names.Count;
+        public int FieldCount => columns.Count;
+
+        /// <summary>
+        /// Adds a column after the last one, even when the row already has one of that name. The
+        /// earlier column stays readable by position, while the name now finds the new one.
+        /// </summary>
+        public void AppendColumn(string name, object value)
+        {
+            // The map comes first, so a null name is refused before the row has changed.
+            ordinals[name] = columns.Count;
+            columns.Add(new Column(name, value));
+        }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
@@ -81,19 +127,29 @@
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
             // An int index reads by position and gives DBNull for NULL. Any other index is cast to
-            // string and read by name, giving null for NULL.
+            // string and read by name, giving null for NULL. Where columns share a name, only the
+            // int index reaches the earlier ones.
             result = indexes[0] is int ? GetValue((int)indexes[0]) : this[(string)indexes[0]];
             return true;
         }
 
-        public string GetName(int i) => names[i];
-
-        /// <summary>
-        /// Returns -1 when no column matches, as List.FindIndex does.
-        /// </summary>
-        public int GetOrdinal(string name) => names.FindIndex(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
-
-        public object GetValue(int i) => values[names[i]] ?? DBNull.Value;
+        /// <summary>
+        /// The name as the query gave it; two positions can have the same one.
+        /// </summary>
+        public string GetName(int i) => columns[i].Name;
+
+        /// <summary>
+        /// Returns -1 when no column matches. Where several do, returns the last, so that reading
+        /// by this position and reading by name give the same column.
+        /// </summary>
+        public int GetOrdinal(string name)
+        {
+            int ordinal;
+            // A null name matches nothing, but the map would throw for it.
+            return name != null && ordinals.TryGetValue(name, out ordinal) ? ordinal : -1;
+        }
+
+        public object GetValue(int i) => columns[i].Value ?? DBNull.Value;
 
         public int GetValues(object[] target)
         {
@@ -106,13 +162,13 @@
             return count;
         }
 
-        public bool IsDBNull(int i) => values[names[i]] == null;
+        public bool IsDBNull(int i) => columns[i].Value == null;
 
         /// <summary>
         /// A NULL column reports string as its type, since null is replaced by an empty string
         /// before GetType.
         /// </summary>
-        public Type GetFieldType(int i) => (values[names[i]] ?? string.Empty).GetType();
+        public Type GetFieldType(int i) => (columns[i].Value ?? string.Empty).GetType();
 
         public string GetDataTypeName(int i) => GetFieldType(i).Name;
 
